The two warnings shown when an order date is chosen each spell out the same popup call, with the same "Achtung" title and the same trailing argument. The second is also guarded by an early return, while the first sits inside a condition. Give the warnings one common presentation and one consistent structure, so that they cannot drift apart. Titles, texts, their order and the five-day limit must stay exactly as they are.

The date check ends in two warnings. The first appears when showOrderWithVisit is false, the second when the chosen date lies five or more days back. Both build a PopupOptions with the title "Achtung" and hand it to PopupCreator.ShowSimplePopup with false as the last argument. Only the message differs, yet everything around it is written twice, so someone changing how a date warning looks has to remember both spots. The control flow is uneven too: the first warning sits inside a positive if block, while the second is reached by falling past a return for spanDays below 5. That return means anything later placed at the end of the method would silently be skipped for recent dates.

I want the shared part to live in one small private method that takes just the message. It belongs in this class because the "Achtung" title and the false flag are choices made for these date warnings, not general popup policy. Extending the popup service would push that choice onto every user of it, and a shared constant for the title alone would still leave the call and its flag duplicated. Keeping the method private means RecordOrderDeliveryInfoViewModel and UpdateOrderDeliveryInfoViewModel, which derive from this class, gain no new member to depend on.

For the second warning I turn the early return into a direct condition, so spanDays < 5 followed by a return becomes spanDays >= 5 around the call. These are exact complements for an integer, so the limit does not move. The two checks stay separate ifs and are not joined with an else, because they are independent and one date can trigger both. The comment above the calculation says that four days back returns early, which stops being true, so its wording has to follow the new shape.

A date exactly five days before today gives spanDays 5. At present 5 < 5 is false, the return is not taken and the popup appears; afterwards 5 >= 5 is true and the same popup appears. Four days back gives 4: today the method returns, later the condition is false and nothing is shown. Tomorrow gives -1, which shows no age warning either way. The time of day plays no part, since both operands are reduced to their date before subtracting.

A test with a substitute popup creator should pin down the boundary at four and five days, and a future date. It should also cover a date that is both old and has showOrderWithVisit false, expecting two popups with the visit report message first. Each of them should carry the title "Achtung", its present text and false as the last argument. Since the day count reads DateTime.Now, the test dates have to be derived from the current day rather than fixed.

@@ -366,6 +366,15 @@
         }
 
         /// <summary>
+        /// Shows one of the date warnings raised by ContractDateChanged. They share title and
+        /// popup settings and differ only in their message.
+        /// </summary>
+        private void ShowDateWarning(string message)
+        {
+            PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", message), false);
+        }
+
+        /// <summary>
         /// Returns true for update view models whatever the service answers; false means the
         /// warning in ContractDateChanged is shown.
         /// </summary>
@@ -386,18 +395,18 @@
 
             if (!showOrderWithVisit)
             {
-                PopupCreator.ShowSimplePopup(new PopupOptions("Achtung",
-                    "Da das Auftragsdatum vor dem zuletzt synchronisierten Reisebericht liegt, wird der zugehörige Besuchsbericht mit dem nächsten angelegten Reisebericht nachgereicht."), false);
-            }
-            
+                ShowDateWarning("Da das Auftragsdatum vor dem zuletzt synchronisierten Reisebericht liegt, wird der zugehörige Besuchsbericht mit dem nächsten angelegten Reisebericht nachgereicht.");
+            }
+
             // Counts whole days from the chosen date to today. A future date gives a negative
             // count and no warning; five days back gives 5 and shows the warning, four days back
-            // returns early.
+            // gives 4 and does not.
             var spanDays = DateTime.Now.Date.Subtract(date.Date).Days;
 
-            if (spanDays < 5) return;
-
-            PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Das gewählte Datum liegt fünf oder mehr Tage in der Vergangenheit."), false);
+            if (spanDays >= 5)
+            {
+                ShowDateWarning("Das gewählte Datum liegt fünf oder mehr Tage in der Vergangenheit.");
+            }
         }
     }
 }
